The preparation record tells the launcher little after a failed install. If the first step is recorded inside an awaited call, the launcher's own flow never sees it, and the static snapshot comes back empty. A retry in the same flow also carries over fields from the last attempt. Callers need a way to start a fresh, readable record for each preparation.

Today the record lives behind an AsyncLocal holding a mutable box. Update creates that box lazily with `Current.Value ??= new(new())` in whatever flow happens to make the first call. The installer and the download client both record steps from inside their own async methods. If the launcher has not touched the diagnostic before awaiting them, the box is assigned inside that callee. When the callee returns, the caller's execution context is restored and the assignment is gone. So a launcher that awaits the install and then calls Snapshot() probably gets a blank record: Step null, Reason null, Status null. That is exactly the case the header says Snapshot exists for.

The opposite problem appears when a box already exists in the launcher's flow. Every update then uses `with` on the previous record. A second attempt that fails only in transport still reports, for example, Reason = GrantTokenInvalid from the first attempt, next to the new Transport value.

Both problems come from the same thing: no one owns the start of a preparation. I want a Begin method that sets a fresh box in the caller's flow and returns a disposable scope. Nested awaits inherit the reference to that box, so their updates land where the caller can read them. Disposing the scope restores whatever box was current before, which makes nested scopes behave. I considered a plain Reset that swaps in a new record. It would fix stale fields but not lost ones, because it would have the same lazy-assignment problem if called from a callee. The scope also exposes its own Snapshot, read straight from its box. That way the launcher can read the outcome even after a `using` block has already ended the scope. The static Snapshot() and all existing update methods stay as they are, so current callers compile and behave identically when no scope is open. I also correct the header comment, which currently implies Snapshot alone is enough.

Edge cases: disposing twice must be harmless, so the scope remembers that it has already disposed. Disposing out of order would restore the wrong outer box. That is the usual contract for AsyncLocal-based scopes, and `using` avoids it. A test should open a scope, await a method that calls Step(PreparationStep.WriteTransaction), and check that scope.Snapshot().Step is WriteTransaction. It should then check that after disposal the static Snapshot() returns the empty record while scope.Snapshot() keeps the value. A second test should run two scopes in sequence and check that Reason from the first does not appear in the second.

@@ -2,7 +2,9 @@
  * Records how far preparing an install got and why it failed: the last step, failure reason,
  * HTTP status, request ID, server error code, transport error and metadata byte counts. The
  * record is per asynchronous flow, so concurrent preparations do not mix, and Snapshot gives
- * the launcher what to show or log after a failure.
+ * the launcher what to show or log after a failure. Without an open scope the record only reaches
+ * a caller if the first update happens in that caller's own flow; Begin opens a fresh record in
+ * the caller's flow that nested awaits write into, and its Snapshot stays readable after disposal.
  */
 
 namespace Parasites.PatchCore.Diagnostics;
@@ -31,6 +33,32 @@
     private static void Update(Func<PreparationRecord, PreparationRecord> change) { var box = Current.Value ??= new(new()); box.Value = change(box.Value); }
 
     public static PreparationRecord Snapshot() => Current.Value?.Value ?? new();
+
+    public static Scope Begin()
+    {
+        var previous = Current.Value;
+        var box = new StrongBox<PreparationRecord>(new());
+        Current.Value = box;
+        return new Scope(box, previous);
+    }
+
+    public sealed class Scope : IDisposable
+    {
+        private readonly StrongBox<PreparationRecord> box;
+        private readonly StrongBox<PreparationRecord>? previous;
+        private bool disposed;
+
+        internal Scope(object box, object? previous) { this.box = (StrongBox<PreparationRecord>)box; this.previous = (StrongBox<PreparationRecord>?)previous; }
+
+        public PreparationRecord Snapshot() => box.Value;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            Current.Value = previous;
+        }
+    }
     public static void Step(PreparationStep step) => Update(r => r with { Step = step });
     public static void Reason(FailureReason reason) => Update(r => r with { Reason = reason });
     public static void Response(int status, string? requestId) => Update(r => r with { Status = status, RequestId = requestId });
